The gas pressure and temperature each live in a number plus a separate presence flag. Assigning only the number silently leaves it out of the XML, and reading only the number gives 0.0 both for a real zero and for a missing value. Callers should be able to read, set and clear each quantity in a single step, with "missing" clearly distinct from zero. Change listeners should never observe a half-finished single-step assignment, and should be told whenever the combined value may have changed. Existing members, their behaviour and the XML must stay as they are.

The class stores each optional quantity in two fields: a double and a bool that says whether the double counts. The comment on the fields gives the reason, which is sound: 0.0 is a valid value and cannot stand for "missing". The trouble is that this split, which the serializer needs, is also the only way a caller can work with the quantity.

On the writing side, the pressure setter stores the number and raises an event, and nothing more. It does not touch pressureFieldSpecified. XmlSerializer pairs a member with a bool of the same name plus the Specified suffix and omits the element while that bool is false. So on a new object, pressure = 101325.0 leaves pressureSpecified at false, and the serialized gas carries no pressure element. No exception or other sign tells the caller that the number is dropped. The temperature pair has the same shape and the same trap.

On the reading side the mistake is mirrored. The client has get_solid_gas, which returns one of these objects, so callers do read values back. If the XML behind such an object has no temperature element, temperature returns 0.0 and only temperatureSpecified reveals that this is a default. Code that looks at the number alone treats an absent temperature as a real zero, and nothing in the type of the property warns about it.

The obvious shortcut is to let the pressure setter switch the flag on. I reject that because it changes what existing code sends. A caller that assigns pressure and deliberately leaves the flag false gets no element today and would suddenly get one. It would also make the order of assignments matter: setting the flag to false and then the number would produce an element, while the reverse order would not. Turning pressure itself into a double? is worse, since it breaks callers that assign the property to a double and alters the member the serializer maps.

So I add a nullable view beside each pair: optional_pressure and optional_temperature, both of type double?. The getter returns the number when the flag is true and null otherwise. The setter writes both fields from the one nullable argument. The lower-case name with an underscore matches how the other members here are spelled. Both views carry XmlIgnore, so they add no element to the XML, and the existing number and flag remain the only things the serializer works with. There is no third copy of the state to fall out of step.

With the new members, optional_pressure = 101325.0 leaves pressure at 101325.0 and pressureSpecified at true, so the element is written. Assigning 0.0 to optional_temperature gives temperature 0.0 with the flag true, which is an explicit zero. Assigning null gives temperature 0.0 with the flag false, so no element appears. Reading follows the same table: an object whose temperature flag is false reports null, and one holding a real zero reports 0.0.

Clearing needs a decision about the leftover number. I put it back to 0.0 through GetValueOrDefault instead of keeping the old one. That is the state of a newly constructed object, and it means that someone who later sets the flag to true by hand does not revive a pressure that was cleared earlier. Code that wants to hide a number temporarily and keep it can still flip pressureSpecified on its own, because that setter goes on storing only the flag.

Events are the subtler part. They are raised synchronously inside the setter, so a handler runs before the assignment returns. If the new setter simply assigned pressure and then pressureSpecified, a handler woken by the first event would find the new number next to the old flag, and one that serializes at that moment would omit the element. I therefore write both fields directly first and only then announce anything. Every handler called for that assignment sees the finished pair, unless another handler has itself changed the object in the meantime.

After that the setter announces three names in a fixed order: the number, the flag and the nullable view. A small private method does this, building the other two names from the value's name, so both quantities behave alike. It goes through RaisePropertyChanged, which already skips the call when nobody is subscribed. The derived names rely on the existing Specified suffix and on my own optional_ prefix, so a renamed property would need care there; a test on the announced names would catch a slip.

The old setters also have to take part. Assigning pressure while the flag is true changes what optional_pressure returns, and so does flipping the flag. A listener bound to the nullable view would otherwise go stale. Each of the four setters therefore raises its present event first and then one for the matching nullable view. I raise it on each assignment, without comparing old and new values, because that is how the setters already work. It does mean one extra notification where there used to be one, which a listener that counts events would notice, while listeners that filter on existing names get those as before from the old setters.

The comments need to keep up. The one on the fields should point to the members that join value and flag, and the one on PropertyChanged should mention the additional announcement. The client's set_solid_gas takes the same type as today, so nothing in how callers pass the object has to change.

Tests should serialize an object after a number, an explicit 0.0 and null are assigned to each nullable member, and check whether the element is present. They should also assign only pressure and confirm that no element appears, which pins the old behaviour. A handler that records pressure and pressureSpecified at every event should see the final pair each time during a single-step assignment. Last, the recorded names should be pressure, pressureSpecified and optional_pressure in that order, with the same pattern for temperature.

@@ -19,7 +19,8 @@
         private int noField;
         /// <summary>
         /// pressure and temperature are doubles with presence flags, because 0.0 is a valid value
-        /// and cannot mean "missing".
+        /// and cannot mean "missing". optional_pressure and optional_temperature join each value
+        /// with its flag and show "missing" as null.
         /// </summary>
         private double pressureField;
         private bool pressureFieldSpecified;
@@ -52,7 +53,11 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double pressure {
             get { return this.pressureField; }
-            set { this.pressureField = value; this.RaisePropertyChanged("pressure"); }
+            set {
+                this.pressureField = value;
+                this.RaisePropertyChanged("pressure");
+                this.RaisePropertyChanged("optional_pressure");
+            }
         }
         
         /// <summary>
@@ -62,7 +67,28 @@
         [XmlIgnore]
         public bool pressureSpecified {
             get { return this.pressureFieldSpecified; }
-            set { this.pressureFieldSpecified = value; this.RaisePropertyChanged("pressureSpecified"); }
+            set {
+                this.pressureFieldSpecified = value;
+                this.RaisePropertyChanged("pressureSpecified");
+                this.RaisePropertyChanged("optional_pressure");
+            }
+        }
+        
+        /// <summary>
+        /// The pressure together with its flag: null while pressureSpecified is false.
+        /// Assigning a number also marks it as present. Assigning null marks it as missing and
+        /// puts pressure back to 0.0.
+        /// </summary>
+        [XmlIgnore]
+        public double? optional_pressure {
+            get { return this.pressureFieldSpecified ? this.pressureField : (double?)null; }
+            set {
+                // Both fields change before the first event, so no handler sees the new number
+                // beside the old flag.
+                this.pressureField = value.GetValueOrDefault();
+                this.pressureFieldSpecified = value.HasValue;
+                this.RaiseOptionalChanged("pressure");
+            }
         }
         
         [XmlElement("solids", Form=XmlSchemaForm.Unqualified, Order=3)]
@@ -90,17 +116,43 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double temperature {
             get { return this.temperatureField; }
-            set { this.temperatureField = value; this.RaisePropertyChanged("temperature"); }
+            set {
+                this.temperatureField = value;
+                this.RaisePropertyChanged("temperature");
+                this.RaisePropertyChanged("optional_temperature");
+            }
         }
         
         [XmlIgnore]
         public bool temperatureSpecified {
             get { return this.temperatureFieldSpecified; }
-            set { this.temperatureFieldSpecified = value; this.RaisePropertyChanged("temperatureSpecified"); }
+            set {
+                this.temperatureFieldSpecified = value;
+                this.RaisePropertyChanged("temperatureSpecified");
+                this.RaisePropertyChanged("optional_temperature");
+            }
         }
         
         /// <summary>
-        /// Raised synchronously from every setter on each assignment.
+        /// The temperature together with its flag: null while temperatureSpecified is false.
+        /// Assigning a number also marks it as present. Assigning null marks it as missing and
+        /// puts temperature back to 0.0.
+        /// </summary>
+        [XmlIgnore]
+        public double? optional_temperature {
+            get { return this.temperatureFieldSpecified ? this.temperatureField : (double?)null; }
+            set {
+                // Both fields change before the first event, as in optional_pressure.
+                this.temperatureField = value.GetValueOrDefault();
+                this.temperatureFieldSpecified = value.HasValue;
+                this.RaiseOptionalChanged("temperature");
+            }
+        }
+        
+        /// <summary>
+        /// Raised synchronously from every setter on each assignment. Assigning pressure,
+        /// temperature or one of their flags also announces the matching optional_pressure or
+        /// optional_temperature.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -111,5 +163,14 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Announces the number, its presence flag and the nullable view of both, in that order.
+        /// </summary>
+        private void RaiseOptionalChanged(string valueName) {
+            this.RaisePropertyChanged(valueName);
+            this.RaisePropertyChanged(valueName + "Specified");
+            this.RaisePropertyChanged("optional_" + valueName);
+        }
     }
 }
